The report tests prove that each report contains the values it should, but never that it leaves out the ones it should not. An occupied-table report that also lists free tables, a day report carrying month figures, or a cashier report listing every waiter would pass. Clearing has the same gap: nothing ties a single Z report to the one total it may clear, and a refused X clear is checked on one waiter only. We want the tests to fail whenever a report shows or clears anything outside its own scope, with all existing checks kept.

The Expected table maps a report number to an array of values, and the walk over the registry checks each of them in two steps: first that the rows hold the value, then that the rendered layout shows it. Both steps ask about presence only. A report that holds everything in the image satisfies every entry of the table, because nothing says which values do not belong.

That matters because many of these reports differ only in what they leave out. The entry for 1500 names tables 5 and 6, while the entry for 1600 names only table 5 with 12.34. If 1600 lost its selection and produced the rows of 1500, the values 5 and 12.34 would still be there and the table would be satisfied. The same goes for day and month pairs such as 8101 and 8102, whose entries differ only in 45.6 against 456.7.

Take 1600 with its selection broken, so that its rows hold table 5 with 12.34 and table 6 with 56.78. Under the present lines the loop finds 5 and 12.34, adds nothing to missing, and the final comparison with an empty string succeeds. Under the new lines the same rows are also asked about 6, 7 and 56.78. Two of those are found, so stray becomes "1600: 6, 1600: 56.78" and the test fails with the report and both values in the message.

I want the absent values to sit beside the present ones, because the two together describe a report's scope. A second dictionary keyed by the same numbers would need its own count check and could drift from the first. So each entry becomes a small Shown object, built from the values the rows must hold, with Without naming those they must not. It stays one line per report, every value already listed stays as it is, and the keys stay too, so code that only asks whether a number is in the table is unaffected.

The absent values come from the neighbouring reports. Table reports name the room numbers and room reports the table numbers; the occupied and free variants also name each other's records. Day reports name the month figure and month reports the day figure. The cashier and stock waiter reports, 6101 to 7102, name the other two waiters. The group reports name the article's text, and the combined financial reports name both the single and the summed figures of the other period.

I keep the table cautious where the intent is not clear from the entries. For 1900 and 2900 I exclude only the other kind of place, because the present values do not settle whether free ones belong there. For 5101 and 5102 I exclude only the other period; whether the plain waiter report also covers cashiers and stock waiters still has to be checked before anyone pins it down. A few entries, such as 9200 and 15002, name nothing absent.

An absence check has a weakness of its own: a mistyped value is absent from every report and passes forever. A separate fact guards against this. Every value named as absent must be one that some entry requires to be present, and no entry may require and forbid the same value. If someone writes 456.8 instead of 456.7 for 8101, that fact fails with "8101: 456.8" instead of leaving a check that tests nothing.

I look for absent values in the rows only, not in the rendered text. The presence check on the layout searches for quoted numbers, and a quoted 7 in an Excel document may well be a column index or some other attribute rather than a cell value. In rows the table and room numbers are compared as typed values, which is much narrower. A small integer could still collide with an unrelated integer property, so that is the first thing to look at should one of these checks fail unexpectedly.

The strays get their own list instead of going into missing. The two failures mean opposite things, and a shared message would have to explain which is which. As with missing, they are collected over the whole walk and compared once at the end, so one failure names every offending report. The comparison comes after the check that the table still has 43 entries, which stays as it is.

Clearing has the same blind spot. A Z run that clears several day totals together shows that all of them end at zero, but not which report is responsible for which. If the group report also cleared the article, the article's own report would hide the mistake. What pins this down is a run of one report at a time, with every other total compared before and after.

For that I want a helper, Totals, that reads day and month figures of the three waiters, the four places' guests, the group, the article and the first register into a named dictionary, twenty values in all. The new theory takes a generator type and the name of the one total it may clear. It reads the totals, generates, clears, reads again, and requires the list of changed names to be exactly that one name and its value to be zero. Month figures need no assertion of their own, since any change to them would show up in the same list.

With Rpt8101 the value named "group day" goes from 45.6 to 0 and nothing else moves, so the list of changed names is just that one. If the generator also cleared the article, the list would read "group day", "article day" and the comparison would fail. The theory covers the cashier, stock waiter, group, article and register reports. I leave the plain waiter report out for the same reason as in the table.

The test of the refused X clear benefits from the same helper. Its comment claims that the refused call changes nothing, yet the lines below it read only one waiter's day total. A call that threw after zeroing the second waiter would go unnoticed. Comparing the full dictionary from before generating with the one after the refusal makes the claim true for everything Totals reads, and it also shows that generating a report leaves the totals alone. The existing check on 123.45 stays.

Reading the totals moves the current record of several accessors. I expect that to be harmless, since a generator probably selects each record itself, and the X test explicitly selects record 0 again before it reads the waiter. No production code changes here. If one of the new exclusions fails, the question to settle is whether the report is wrong or its scope is wider than its table entry suggests, and that is a question these tests ought to raise.

@@ -3,7 +3,8 @@
  * register totals and counters), writes it to a temporary .raw file and loads it through
  * ReportPresenter, then generates reports through the presenter's static ReportGenerators
  * registry. The widest fact walks the registry by position and checks each report's rows and its
- * Excel rendering against the Expected table. Other facts cover Z clearing with a save and reload,
+ * Excel rendering against the Expected table, both for the values it must show and for those it
+ * must leave out. Other facts cover Z clearing with a save and reload, Z runs of a single report,
  * X runs refusing to clear, XML round trips, Belgian inputs, the Topas and stock exports,
  * printing, the pane's names and modes, and single calculation rules. The registry is static and
  * shared, while each test builds and loads its own image through Image.
@@ -249,6 +250,39 @@
 			return rendered.Contains((string)value);
 		}
 
+		/// <summary>
+		/// The day and month totals of the image by name, read from the accessors, so that a test can
+		/// tell which of them a clear has changed.
+		/// </summary>
+		static Dictionary<string, decimal> Totals(DataAccessors data)
+		{
+			var totals = new Dictionary<string, decimal>();
+			// The names count the waiters from 1, as the waiter reports do.
+			for (int i = 0; i < 3; i++)
+			{
+				data.MemKeR.CurrentRecord = i;
+				totals["waiter " + (i + 1) + " day"] = data.MemKeR.keUmsT_fiWeg_bar_btr;
+				totals["waiter " + (i + 1) + " month"] = data.MemKeR.keUmsM_fiWeg_bar_btr;
+			}
+			// The four records are the tables 5 and 6 and the rooms 7 and 8.
+			for (int i = 0; i < 4; i++)
+			{
+				data.MemTiR.CurrentRecord = i;
+				totals["guests " + (i + 5) + " day"] = data.MemTiR.umsGastT_btr;
+				totals["guests " + (i + 5) + " month"] = data.MemTiR.umsGastM_btr;
+			}
+			data.MemWgR.CurrentRecord = 0;
+			totals["group day"] = data.MemWgR.ums1T_btr;
+			totals["group month"] = data.MemWgR.ums1M_btr;
+			data.MemPluR.CurrentRecord = 0;
+			totals["article day"] = data.MemPluR.ums1T_btr;
+			totals["article month"] = data.MemPluR.ums1M_btr;
+			data.MemAplR.CurrentRecord = 0;
+			totals["register day"] = data.MemAplR.umsT_fiWeg_bar_btr;
+			totals["register month"] = data.MemAplR.umsM_fiWeg_bar_btr;
+			return totals;
+		}
+
 		/// <summary>The report bound to its layout as the preview and print do, rendered as text.</summary>
 		static string Render(ReportGeneratorParams p)
 		{
@@ -264,52 +298,74 @@
 			}
 		}
 
-		// What each report shows of the image: report number -> values its rows must hold.
-		static readonly Dictionary<int, object[]> Expected = new Dictionary<int, object[]>
-		{
-			{ 1500, new object[] { 5, 6, 12.34m, "Anna" } },
-			{ 1600, new object[] { 5, 12.34m } },
-			{ 1700, new object[] { 5, 12.34m, "Anna" } },
-			{ 1800, new object[] { 6, "Anna" } },
-			{ 1900, new object[] { 5, 12.34m } },
-			{ 2500, new object[] { 7, 8, 56.78m } },
-			{ 2600, new object[] { 7, 56.78m } },
-			{ 2700, new object[] { 7, 56.78m, "Anna" } },
-			{ 2800, new object[] { 8, "Anna" } },
-			{ 2900, new object[] { 7, 56.78m } },
-			{ 3101, new object[] { 5, 20m } },
-			{ 3102, new object[] { 5, 200m } },
-			{ 4101, new object[] { 7, 22m } },
-			{ 4102, new object[] { 7, 202m } },
-			{ 5101, new object[] { "Anna", 123.45m } },
-			{ 5102, new object[] { "Anna", 234.56m } },
-			{ 6101, new object[] { "Bert", 124.45m } },
-			{ 6102, new object[] { "Bert", 235.56m } },
-			{ 7101, new object[] { "Cleo", 125.45m } },
-			{ 7102, new object[] { "Cleo", 236.56m } },
-			{ 8101, new object[] { "Getraenke", 45.6m } },
-			{ 8102, new object[] { "Getraenke", 456.7m } },
-			{ 8200, new object[] { "Getraenke", 10m } },
-			{ 9101, new object[] { "Bier", 7.5m } },
-			{ 9102, new object[] { "Bier", 75.25m } },
-			{ 9200, new object[] { "Bier", 12m } },
-			{ 9301, new object[] { "Bier", 7.5m } },
-			{ 9302, new object[] { "Bier", 75.25m } },
-			{ 9401, new object[] { "Anna", "Bier", 3.75m } },
-			{ 9402, new object[] { "Anna", "Bier", 37.75m } },
-			{ 10001, new object[] { 1234.56m } },
-			{ 10002, new object[] { 9876.54m } },
-			{ 10041, new object[] { 2469.12m } },
-			{ 10042, new object[] { 19753.08m } },
-			{ 10401, new object[] { 2469.12m } },
-			{ 10402, new object[] { 19753.08m } },
-			{ 11001, new object[] { 88.8m } },
-			{ 11002, new object[] { 888.8m } },
-			{ 12001, new object[] { 66.6m } },
-			{ 12002, new object[] { 666.6m } },
-			{ 13003, new object[0] },
-			{ 14001, new object[0] },
-			{ 15002, new object[] { "GT-1", 31.31m } },
+		/// <summary>
+		/// What one report shows of the image: the values its rows must hold and, through Without,
+		/// the values of other records or of the other period that they must not hold.
+		/// </summary>
+		sealed class Shown
+		{
+			public readonly object[] Holds;
+			public object[] Lacks = new object[0];
+
+			public Shown(params object[] holds)
+			{
+				Holds = holds;
+			}
+
+			public Shown Without(params object[] lacks)
+			{
+				Lacks = lacks;
+				return this;
+			}
+		}
+
+		// What each report shows of the image: report number -> values its rows must hold, and
+		// values of its neighbours they must not hold.
+		static readonly Dictionary<int, Shown> Expected = new Dictionary<int, Shown>
+		{
+			{ 1500, new Shown(5, 6, 12.34m, "Anna").Without(7, 8) },
+			{ 1600, new Shown(5, 12.34m).Without(6, 7, 56.78m) },
+			{ 1700, new Shown(5, 12.34m, "Anna").Without(6, 7, 56.78m) },
+			{ 1800, new Shown(6, "Anna").Without(5, 8, 12.34m) },
+			{ 1900, new Shown(5, 12.34m).Without(7, 8) },
+			{ 2500, new Shown(7, 8, 56.78m).Without(5, 6, 12.34m) },
+			{ 2600, new Shown(7, 56.78m).Without(5, 8, 12.34m) },
+			{ 2700, new Shown(7, 56.78m, "Anna").Without(5, 8, 12.34m) },
+			{ 2800, new Shown(8, "Anna").Without(6, 7, 12.34m) },
+			{ 2900, new Shown(7, 56.78m).Without(5, 6, 12.34m) },
+			{ 3101, new Shown(5, 20m).Without(22m, 200m) },
+			{ 3102, new Shown(5, 200m).Without(20m, 202m) },
+			{ 4101, new Shown(7, 22m).Without(20m, 202m) },
+			{ 4102, new Shown(7, 202m).Without(22m, 200m) },
+			{ 5101, new Shown("Anna", 123.45m).Without(234.56m) },
+			{ 5102, new Shown("Anna", 234.56m).Without(123.45m) },
+			{ 6101, new Shown("Bert", 124.45m).Without("Anna", "Cleo", 235.56m) },
+			{ 6102, new Shown("Bert", 235.56m).Without("Anna", "Cleo", 124.45m) },
+			{ 7101, new Shown("Cleo", 125.45m).Without("Anna", "Bert", 236.56m) },
+			{ 7102, new Shown("Cleo", 236.56m).Without("Anna", "Bert", 125.45m) },
+			{ 8101, new Shown("Getraenke", 45.6m).Without("Bier", 456.7m) },
+			{ 8102, new Shown("Getraenke", 456.7m).Without("Bier", 45.6m) },
+			{ 8200, new Shown("Getraenke", 10m).Without("Bier") },
+			{ 9101, new Shown("Bier", 7.5m).Without(75.25m) },
+			{ 9102, new Shown("Bier", 75.25m).Without(7.5m) },
+			{ 9200, new Shown("Bier", 12m) },
+			{ 9301, new Shown("Bier", 7.5m).Without(75.25m) },
+			{ 9302, new Shown("Bier", 75.25m).Without(7.5m) },
+			{ 9401, new Shown("Anna", "Bier", 3.75m).Without("Bert", "Cleo", 37.75m) },
+			{ 9402, new Shown("Anna", "Bier", 37.75m).Without("Bert", "Cleo", 3.75m) },
+			{ 10001, new Shown(1234.56m).Without(9876.54m) },
+			{ 10002, new Shown(9876.54m).Without(1234.56m) },
+			{ 10041, new Shown(2469.12m).Without(9876.54m, 19753.08m) },
+			{ 10042, new Shown(19753.08m).Without(1234.56m, 2469.12m) },
+			{ 10401, new Shown(2469.12m).Without(9876.54m, 19753.08m) },
+			{ 10402, new Shown(19753.08m).Without(1234.56m, 2469.12m) },
+			{ 11001, new Shown(88.8m).Without(888.8m) },
+			{ 11002, new Shown(888.8m).Without(88.8m) },
+			{ 12001, new Shown(66.6m).Without(666.6m) },
+			{ 12002, new Shown(666.6m).Without(66.6m) },
+			{ 13003, new Shown() },
+			{ 14001, new Shown() },
+			{ 15002, new Shown("GT-1", 31.31m) },
 		};
 
 		[Fact]
@@ -318,6 +374,7 @@
 			// Two registers are needed for the group and combined financial reports in Expected.
 			ReportPresenter presenter = Image(2);
 			var missing = new List<string>();
+			var stray = new List<string>();
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// RenderHolds formats numbers with the invariant culture, so rendering runs under it
 			// too; the finally block restores the caller's culture.
@@ -342,7 +399,7 @@
 					Assert.StartsWith("X " + number + " - ", p.DataEntry.RptDesc);
 					string rendered = Render(p);
 					Assert.Contains(p.DataEntry.RptDesc.Trim(), rendered);
-					foreach (object value in Expected[number])
+					foreach (object value in Expected[number].Holds)
 					{
 						// A value missing from the rows is recorded as a data miss; only a value
 						// the rows hold is then looked for in the rendered layout, so each miss
@@ -352,6 +409,13 @@
 						else if (!RenderHolds(rendered, value))
 							missing.Add(number + " layout: " + value);
 					}
+					// Absent values are looked for in the rows only: in the rendered text a quoted
+					// number can also be an attribute of the workbook.
+					foreach (object value in Expected[number].Lacks)
+					{
+						if (RowsHold(p.DataEntry, value))
+							stray.Add(number + ": " + value);
+					}
 				}
 			}
 			finally
@@ -364,6 +428,26 @@
 			// Keeps Expected at exactly 43 reports, so a removed entry cannot shrink the test
 			// without notice.
 			Assert.Equal(43, Expected.Count);
+			// The strays are gathered like the misses, so one failure lists every value that a
+			// report shows although it belongs to another one.
+			Assert.Equal(string.Empty, string.Join(", ", stray));
+		}
+
+		/// <summary>
+		/// A mistyped absent value would be missing from every report and never fail, so each one
+		/// must be a value that some report of the table is required to hold.
+		/// </summary>
+		[Fact]
+		public void EveryAbsentValueIsOneThatAnotherReportMustHold()
+		{
+			var held = new HashSet<object>(Expected.Values.SelectMany(shown => shown.Holds));
+			foreach (KeyValuePair<int, Shown> pair in Expected)
+			{
+				// No report can be asked to hold a value and to lack it.
+				Assert.Empty(pair.Value.Lacks.Intersect(pair.Value.Holds));
+				foreach (object value in pair.Value.Lacks)
+					Assert.True(held.Contains(value), pair.Key + ": " + value);
+			}
 		}
 
 		[Fact]
@@ -420,17 +504,46 @@
 		public void XRunNeverClearsTotals()
 		{
 			ReportPresenter presenter = Image(1);
+			Dictionary<string, decimal> before = Totals(presenter.Accessors);
 			// MOD is not a clearing mode, so the registry must refuse to clear and throw if
 			// clearing is called anyway.
 			ReportGeneratorParams p = Params(ReportGeneratorType.X_Bediener, ReportDataType.MOD);
 			p.DataEntry = presenter.GenerateReport(p);
 			Assert.False(Generators.CanClearTotals(presenter.Accessors, p));
 			Assert.Throws<InvalidOperationException>(() => Generators.ClearTotals(presenter.Accessors, p));
-			// Anna's day total must still be 123.45 and no remark set, so the refused call changed
-			// nothing.
+			// Every total must be as it was before the report, so neither generating it nor the
+			// refused call changed any of them.
+			Assert.Equal(before, Totals(presenter.Accessors));
+			// Anna's day total in particular must still be 123.45, and no remark is set.
 			presenter.Accessors.MemKeR.CurrentRecord = 0;
 			Assert.Equal(123.45m, presenter.Accessors.MemKeR.keUmsT_fiWeg_bar_btr);
 			Assert.Null(p.DataEntry.RptRem);
+		}
+
+		/// <summary>
+		/// A Z report run alone clears the one day total it stands for. A run of all day reports
+		/// cannot show this, because there one report could clear the total of another unnoticed.
+		/// </summary>
+		[Theory]
+		[InlineData(ReportGeneratorType.ProKassenReport, "waiter 2 day")]
+		[InlineData(ReportGeneratorType.ProKellnerReport, "waiter 3 day")]
+		[InlineData(ReportGeneratorType.Rpt8101, "group day")]
+		[InlineData(ReportGeneratorType.Rpt9101, "article day")]
+		[InlineData(ReportGeneratorType.Rpt10001, "register day")]
+		public void ZRunOfOneReportClearsOnlyItsOwnDayTotal(ReportGeneratorType type, string cleared)
+		{
+			ReportPresenter presenter = Image(1);
+			Dictionary<string, decimal> before = Totals(presenter.Accessors);
+			ReportGeneratorParams p = Params(type, ReportDataType.ReceiptEod);
+			p.DataEntry = presenter.GenerateReport(p);
+			Assert.True(Generators.CanClearTotals(presenter.Accessors, p), p.DataEntry.RptDesc);
+			Generators.ClearTotals(presenter.Accessors, p);
+			Dictionary<string, decimal> after = Totals(presenter.Accessors);
+			// The names of all changed totals are compared, so a failure tells what else was
+			// cleared; the month totals are among the names and must not appear.
+			string[] changed = before.Keys.Where(name => before[name] != after[name]).ToArray();
+			Assert.Equal(new[] { cleared }, changed);
+			Assert.Equal(0m, after[cleared]);
 		}
 
 		[Fact]
